Documento can group its pages into spreads, with or without a lone first page, but that is all it offers. Code that switches between single-page and two-page views has to redo the offset arithmetic itself. It needs to know how many spreads there are, which spread holds page N, and which page a spread opens on. That arithmetic is easy to get wrong by one when the bookPage null is involved. Documento should answer these questions directly, matching the grouping it already produces. It should also answer sensibly for pages that are out of range and for a document whose pages never loaded.

GetArticoliDouble walks Articoli once and fills pairs. When bookPage is set it first pushes a null into the first pair, so page 1 sits alone beside that null. A pair is closed when it holds two entries or when the last page is reached. The result is a list of lists that a viewer can show one spread at a time. That is fine for rendering. But a viewer also tracks a current position, and the rest of the program thinks in single page numbers. NoteManager checks nota.Pagina against doc.Articoli.Count, and Pubblicazione counts pages across documents with Articoli.Count. Moving between that numbering and the spread numbering needs the inverse of what GetArticoliDouble builds, and Documento offers nothing for it.

The mapping is not hard, but it depends on bookPage in a way that is easy to get wrong. Without bookPage, page p lands in spread (p-1)/2. With bookPage every page moves one slot to the right because of the leading null, so page p lands in spread p/2. Going the other way, spread 0 in book mode begins with null, and its first real page is 1, not 0. If each caller does this by hand, each caller carries its own chance of an off-by-one error. So the arithmetic belongs next to the grouping it mirrors.

I want three answers: the number of spreads, the spread that holds a 1-based page, and the first real page of a spread. I could get all three by calling GetArticoliDouble and searching the result with reference comparisons. That builds the whole list on every query and still needs special handling for the null. Closed-form arithmetic is cheaper, and it can be checked against the five-page examples the summary already gives. I put the bookPage shift in one small private helper, DoubleOffset, so the three methods cannot disagree about it. I leave GetArticoliDouble itself untouched so its output and its behaviour on a null Articoli stay exactly as they are.

The count is (Count + offset + 1) / 2, with an explicit 0 when there are no pages. Without that guard, book mode on an empty list would give (0+1+1)/2 = 1. GetArticoliDouble gives no groups for an empty list because its loop never runs. Checking the formula: five pages give 3 in both modes, which matches [1,2],[3,4],[5] and [null,1],[2,3],[4,5]. Four pages give 5/2 = 2 without bookPage, which is [1,2],[3,4]. With bookPage they give 6/2 = 3, which is [null,1],[2,3],[4].

The spread index of a page is (pagina - 1 + offset) / 2. For five pages without bookPage, page 5 gives 4/2 = 2, the lone [5]. With bookPage, page 1 gives 1/2 = 0, page 2 and page 3 both give 1, and page 5 gives 5/2 = 2. All of these match the groups above. A page below 1 or above Count has no spread, so the method returns -1 instead of an index that GetArticoliDouble never produced.

The reverse is doubleIndex * 2 + 1 - offset. In book mode spread 0 computes to 0. That slot is the null, so the result is raised to 1, the first real page. Spread 1 gives 2 and spread 2 gives 4, which matches [2,3] and [4,5]. Spread 3 would give 6, which is past five pages, so it returns -1, as does any negative index. Without bookPage spread 2 gives 5, the lone last page.

The constructor returns early and leaves Articoli null when the folder or index.xml is missing. Pubblicazione probably also builds bare Documento objects before any page list is loaded. GetArticoliDouble would throw a NullReferenceException on such an object. These new methods answer questions rather than build something. For a document with nothing loaded, the honest answer is zero spreads and no position, so they return 0 and -1. This makes them safe to call while a viewer is still setting up, and it changes nothing for code that already calls GetArticoliDouble.

Beyond the new methods, two comments have to change. The summary of GetArticoliDouble should say that the new helpers follow its layout, so a reader knows the two must stay in step. The header comment at the top lists what works on the loaded page list, and it should mention the spread lookups too. No existing name, default or result changes. Callers that use Articoli, ID or the constructors get the same values as today.

A test should pin each method against GetArticoliDouble itself rather than against hand-written numbers. Use page lists of length 0, 1, 2, 4 and 5, in both modes. The count should equal the number of groups returned. For every page p, the group at GetArticoliDoubleIndex(p) should contain Articoli[p-1]. For every group index, GetPaginaFromDoubleIndex should return the number of the first non-null entry of that group. Out-of-range pages and indices, and a Documento built with the empty constructor, should give -1 and 0.

One subtle case is a single page in book mode. The count is (1+1+1)/2 = 1, and GetArticoliDouble gives [null,1], a single group. Page 1 maps to 1/2 = 0. Spread 0 maps back to max(0,1) = 1. Spread 1 maps to 2, which is past the count, so it gives -1. Everything lines up, so the clamp to 1 matters only for spread 0 in book mode, which is exactly where the null sits.

@@ -3,7 +3,8 @@
  * title and an ID, using idDocumento and falling back to idPubblicazione. LoadArticoli then builds
  * one Articolo per articolo element. Most other properties are plain settable values not filled
  * here. LocalPath, TestiXmlIsReadable and GetArticoliDouble work on the loaded path and page list,
- * the last one grouping pages into pairs.
+ * the last one grouping pages into pairs. GetArticoliDoubleCount, GetArticoliDoubleIndex and
+ * GetPaginaFromDoubleIndex answer questions about that grouping without building it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +184,32 @@
         }
         
         /// <summary>
+        /// The leading null that bookPage puts in the first group shifts every page one slot.
+        /// </summary>
+        private static int DoubleOffset(bool bookPage)
+        {
+            return bookPage ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of groups GetArticoliDouble gives for the same bookPage, computed without
+        /// building them: five pages give 3 either way, four pages give 2 without bookPage and 3
+        /// with it. No pages, or no loaded page list, give 0.
+        /// </summary>
+        public int GetArticoliDoubleCount(bool bookPage = false)
+        {
+            if (Articoli == null || Articoli.Count == 0)
+                return 0;
+
+            return (Articoli.Count + DoubleOffset(bookPage) + 1) / 2;
+        }
+
+        /// <summary>
         /// Groups pages in pairs and leaves an odd last page alone. With bookPage, a null goes
         /// before the first page so that page stands alone: five pages give [null,1],[2,3],[4,5],
         /// and without bookPage they give [1,2],[3,4],[5]. An empty page list gives no groups.
+        /// GetArticoliDoubleCount, GetArticoliDoubleIndex and GetPaginaFromDoubleIndex follow
+        /// this same layout and must be kept in step with it.
         /// </summary>
         public List<List<Articolo>> GetArticoliDouble(bool bookPage = false) 
         {
@@ -207,5 +231,37 @@
             }
             return dubList;
         }
+
+        /// <summary>
+        /// Zero-based index of the group in GetArticoliDouble(bookPage) that holds the 1-based
+        /// page number: with five pages and bookPage, page 1 is in group 0 and pages 2 and 3 in
+        /// group 1. A page outside 1..Articoli.Count, or no loaded page list, gives -1.
+        /// </summary>
+        public int GetArticoliDoubleIndex(int pagina, bool bookPage = false)
+        {
+            if (Articoli == null || pagina < 1 || pagina > Articoli.Count)
+                return -1;
+
+            return (pagina - 1 + DoubleOffset(bookPage)) / 2;
+        }
+
+        /// <summary>
+        /// 1-based number of the first real page in the group at doubleIndex, skipping the null
+        /// that bookPage puts before page 1: with bookPage, group 0 gives 1 and group 1 gives 2.
+        /// An index with no group, or no loaded page list, gives -1.
+        /// </summary>
+        public int GetPaginaFromDoubleIndex(int doubleIndex, bool bookPage = false)
+        {
+            if (Articoli == null || Articoli.Count == 0 || doubleIndex < 0)
+                return -1;
+
+            int pagina = doubleIndex * 2 + 1 - DoubleOffset(bookPage);
+            if (pagina < 1)
+                pagina = 1;
+            if (pagina > Articoli.Count)
+                return -1;
+
+            return pagina;
+        }
     }
 }
